Depth and Sort are exposed as Int64, but their values are read through an integer reader that is probably narrower, so a stored value beyond the 32-bit range cannot arrive intact. Both properties should deliver the full Int64 value held in the column, because a wrong sort key or depth misplaces functions. Values that read correctly today, and empty columns, must give the same results as now.

Depth and Sort both promise an Int64, yet each getter simply returns GetInt for its column. The comment above Depth says that the result is converted implicitly on return, which points to GetInt yielding a 32-bit int. If so, the widening comes too late: whatever the column holds has already been forced into the smaller type, and the conversion only widens a number that is already damaged, or never happens because the reader has failed. The declared type therefore claims a range that the getter cannot deliver.

The obvious remedy would be a 64-bit reader on rsQuery, but I do not know that the base class offers one, so I will not lean on it. Narrowing the properties to int would make the declaration honest, but it would change the type that callers compile against and still lose large values. What I can rely on is GetString, which FatherID already uses. A whole number keeps all its digits as text, so I take the text and parse it with Int64.TryParse. Both properties need the same treatment, so one small private method, ReadInt64, serves them.

When the text does not parse, the method returns GetInt for the same column. That matters for an empty column, where I do not want to invent a default: whatever GetInt answers or throws today stays the answer. The same holds for text such as 3.00, which TryParse rejects under its default integer style. TryParse also uses the current culture, which should match how GetString probably formats a number, including a negative sign. The assumption still to be checked is that GetString accepts a numeric column and returns its plain digits.

Take a Sort of 3000000000. Today it goes through GetInt, and if that reader casts unchecked to 32 bits the property returns -1294967296; if it checks the range, the caller gets an exception or a fallback value instead. With the new getter the text "3000000000" parses and the property returns 3000000000. A Depth of 2 gives 2 both ways, since GetInt returns it directly today and the parse produces the same number afterwards.

The method keeps no state and reads the column on each call, so results still follow the current row. The header comment says that every getter goes to one base reader, and the remark on Depth describes the implicit conversion; both would become false for these two properties, so they need rewording. A test should pin down a value above Int32.MaxValue and one below Int32.MinValue for both columns, a small ordinary value, and an empty column that matches what GetInt gives for it. It should also move between rows to confirm that nothing is carried over.

@@ -1,7 +1,8 @@
 /*
  * Wraps an rsQuery over the Sys_Functions columns with typed read-only properties. Every getter
  * hands its column name to one of the base readers GetString, GetInt, GetBool or GetDateTime on
- * each access and holds no state of its own. Results therefore follow the query's current row, and
+ * each access, except Depth and Sort, which go through ReadInt64 to keep the full 64-bit range. No
+ * getter holds state of its own. Results therefore follow the query's current row, and
  * a column rename must be made in the string literal of its getter.
  */
 using System;
@@ -12,15 +13,28 @@
     public class Sys_Functions_Qry : rsQuery
     {
         /// <summary>
-        /// Depth and Sort are declared Int64 while read via GetInt, so GetInt's result is converted
-        /// implicitly on return.
+        /// Depth and Sort are declared Int64 and read via ReadInt64, so values beyond the range of
+        /// GetInt arrive intact.
         /// </summary>
         public Int64 Depth
         {
             get
             {
-                return GetInt("Depth");
+                return ReadInt64("Depth");
             }
+        }
+        /// <summary>
+        /// Parses the column's text as Int64. Text that is not a whole number, such as that of an
+        /// empty column, is left to GetInt, which then decides the result.
+        /// </summary>
+        private Int64 ReadInt64(string columnName)
+        {
+            Int64 value;
+            if (Int64.TryParse(GetString(columnName), out value))
+            {
+                return value;
+            }
+            return GetInt(columnName);
         }
         public string FatherID
         {
@@ -132,7 +146,7 @@
         {
             get
             {
-                return GetInt("Sort");
+                return ReadInt64("Sort");
             }
         }
         /// <summary>
